The update trigger on Qaimeler rewrites every matching hereketler row on every invoice update. It does this even when the statement changes only columns the ledger never copies, or touches no rows at all. That is wasted ledger writes and locking on each unrelated edit. The trigger should leave hereketler alone unless the statement sets at least one column that it copies.

Right after SET NOCOUNT ON, the trigger body goes straight into ten UPDATE statements. Each one joins hereketler to inserted on idqaime and rewrites dates, parties, register, card and amounts. Nothing checks what the triggering statement changed. An update to a Qaimeler column that none of these statements reads still runs all ten. That means up to four writes per invoice on the ledger, the locks that come with them, and any triggers hereketler itself probably carries. An UPDATE that matches no rows also runs the ten joins, which find nothing.

The copied columns are all named in the SET lists: tarix1, tarix2, saat, yekunmebleg, nagdodeme, kreditodeme, bonusodeme, idistifadeci, idcari, nomre, idemekdas, idkassa, idkart, idambar and Workperiodid. idqaimetip also matters, because it decides which rows are picked. SQL Server's UPDATE(column) function reports whether a column appears in the triggering statement's SET list. So a single guard at the top can test those sixteen columns and RETURN when none of them is set. A second guard, IF NOT EXISTS on inserted, ends zero-row statements. I prefer this to adding change checks inside each of the ten WHERE clauses. Those checks would have to compare every copied column of inserted against deleted, ten times over. It would be much larger, and it would still not avoid starting the statements. The guard is a single early exit and leaves each UPDATE exactly as it is.

UPDATE() is true when a column is listed in SET even if the value does not change. Such statements keep running the ten updates just as they do today, so nothing that works now stops working. One difference will be noticeable, though. Today an edit to an unrelated Qaimeler column silently copies the invoice values back over any hereketler row that was changed by hand. With the guard, that overwrite no longer happens. A second point is maintenance: any column added later to a SET list must also be added to the guard, or edits to it will be skipped. The guard's comment says so. I also extend the C# comment in Up that describes what the trigger changes, so it states the early exit.

Take a type 5 invoice with id 7 that has main and payment rows, and an UPDATE on Qaimeler that sets only a column outside the copied set. Today the main row is rewritten to mexaric equal to yekunmebleg, and the idodeme 1, 2 and 3 rows are rewritten from nagdodeme, kreditodeme and bonusodeme. With the guard every UPDATE() test is false, so the trigger returns and hereketler is not written. An UPDATE setting nagdodeme = 30 on the same invoice makes UPDATE(nagdodeme) true, so the trigger runs all ten statements, exactly as it does now.

A test should update a non-copied column after changing a hereketler row by hand, and check that the row keeps its manual value. Another should set nagdodeme and check that the idodeme 1 row gets the new medaxil. A third should run an UPDATE whose WHERE matches no invoice and check that it completes without error.

@@ -29,7 +29,9 @@
             // type 5 invoice edited to yekunmebleg 50, nagdodeme 30, kreditodeme 0, bonusodeme 20
             // sets the idherekettip 2 row to mexaric 50, the idodeme 1 row to medaxil 30 and the
             // idodeme 3 row to medaxil 20. The idodeme 2 row, if it exists, is set to
-            // medaxil 0.
+            // medaxil 0. The trigger returns at once when the statement affects no rows, or when
+            // it sets none of the Qaimeler columns copied below (nor idqaimetip, which picks the
+            // rows). Edits to other invoice columns therefore leave hereketler untouched.
             var sql = @"
 IF OBJECT_ID ('[dbo].[hereketupdate]') IS NOT NULL  
 BEGIN
@@ -43,6 +45,19 @@
 BEGIN
     SET NOCOUNT ON;
 
+    -- Hiç satır etkilenmediyse çık
+    IF NOT EXISTS (SELECT 1 FROM inserted)
+        RETURN;
+
+    -- Kopyalanan sütunlardan hiçbiri SET listesinde yoksa hereketler'e dokunma.
+    -- Aşağıdaki UPDATE'lere yeni sütun eklenirse buraya da eklenmeli.
+    IF NOT (UPDATE(tarix1) OR UPDATE(tarix2) OR UPDATE(saat)
+        OR UPDATE(yekunmebleg) OR UPDATE(nagdodeme) OR UPDATE(kreditodeme) OR UPDATE(bonusodeme)
+        OR UPDATE(idistifadeci) OR UPDATE(idcari) OR UPDATE(nomre) OR UPDATE(idemekdas)
+        OR UPDATE(idkassa) OR UPDATE(idkart) OR UPDATE(idambar) OR UPDATE(Workperiodid)
+        OR UPDATE(idqaimetip))
+        RETURN;
+
     -- idqaimetip = 1 için (UPDATE)
     UPDATE h
     SET
